Every setter on the DFIG controller sends the complete configuration to the module at once. A screen or test script that changes several values together therefore sends a burst of near-identical packets. The module also briefly runs with half-applied settings, for example a new proportional gain paired with the old integral gain, or a new function type paired with the previous Id.

Callers need a way to group several changes so the configuration goes out once, at the end. They also need a simple way to set all six outputs together. Apart from the type and the power flag, none of the settings can be read back today, so a UI cannot show what the controller will send.

Today each public setter on this controller follows the same two-step shape. It stores the new value in its field and then calls SetInitControl. The comment in SetDfigType states the intent: every setter sends the whole configuration again, so any single change reaches the module together with all the other parameters. That is a sound rule for one change. It works badly when a caller wants to change several things that belong together, because every intermediate state goes out over the link as a full configuration.

Take the reactive gains. The fields start with dfigReactiveKp = 5 and dfigReactiveKi = 15. A caller that wants Kp 8 and Ki 20 calls SetDfigReactiveKp(8) and then SetDfigReactiveKi(20). Under the present lines that is two complete sends. The first carries Kp 8 with Ki 15, a pair the caller never asked for, and only the second carries 8 and 20. The outputs are worse. Setting all six switch states of the three channels takes six setter calls, which means six full sends and five intermediate switch patterns on the way. For power electronics, a transient pattern such as one half of a leg already switched while the other is not is exactly what a caller would want to avoid.

The second gap is reading back. Only GetDfigType and GetDfigPower exist. The output states, the speed command, Iq, Id and all the gains can be written but not read. A UI that wants to show the values the controller will send, or restore them after reopening, has to keep its own shadow copy, and that copy can drift from what the controller holds.

I considered making the setters skip the send when the value has not changed. That would cut some traffic, but it does not solve the half-applied problem, and it changes what a caller sees today: setting an unchanged value currently resends the configuration, which can serve as a deliberate refresh. I also considered one large method taking every parameter at once. That forces callers to restate everything, including values they do not care about, and its parameter list would have to grow with every new setting.

A grouping scope fits the existing setters better. BeginDfigUpdate increments a depth counter. While the depth is above zero, a setter stores its value and marks the configuration as pending instead of sending. EndDfigUpdate decrements the counter. When the outermost group closes and something is pending, it calls SetInitControl once and returns that call's result. Nesting has to work, because I also want a convenience SetDfigOutputs that opens its own group around the six output setters. If a caller already has a group open, that inner pair must only adjust the depth and leave the single send to the outer End.

To keep the change in one place, the setters no longer call SetInitControl directly. They call a private ApplyDfigChange, which either marks the change pending or, when no group is open, calls SetInitControl exactly as before. Outside a group, behaviour is therefore unchanged. SetDfigReactiveKp(8) alone still sends immediately, and so does each of the nineteen setters. SetDfigType, the six output setters, SetDfigPower, the speed command, the speed, flux, torque and reactive gains, Iq and Id all switch to ApplyDfigChange. Not one may keep calling SetInitControl directly, or a group would leak a partial send.

SetInitControl stays public and keeps its signature and return value. The data receiver calls it right after OpenDfig, and that path must keep sending the configuration straight away. That rules out routing SetInitControl itself through the grouping check. If the receiver reopens the function while a UI happens to hold a group open, the reopen must still push the configuration. What I do add at the top of SetInitControl is clearing the pending flag. Whenever it runs, the full current configuration is about to go out, so anything held back so far is covered. If nothing changes after that inside the group, EndDfigUpdate has nothing left to send and does not queue a duplicate. If a setter runs afterwards, it marks the configuration pending again and the final send still happens.

EndDfigUpdate returns a bool, in the style of OpenDfig, CloseDfig and SetInitControl. It returns false when no group is open, so an unmatched End is visible to the caller instead of driving the depth negative. It returns true when an inner group closes or when nothing changed. Otherwise it returns whatever SetInitControl reports, which follows the existing convention that the result reflects whether the last packet could be queued. BeginDfigUpdate returns nothing, because it only counts.

An unmatched Begin is the main misuse to keep in mind. Every later setter would then be held back silently. I do not want to hide that behind a timeout or an automatic flush. The doc comments state that the calls must be paired. SetDfigOutputs, the one place inside the controller that uses the scope, always pairs them itself, and its body cannot throw between the two calls because the setters only assign fields inside a group. The counter is a plain int with no locking. That matches the rest of the controller's state, which is also written without synchronisation.

The example again, with grouping: BeginDfigUpdate, SetDfigReactiveKp(8), SetDfigReactiveKi(20), EndDfigUpdate. This gives no send on the two setters and one send at End carrying 8 and 20. SetDfigOutputs with six states gives one send instead of six. Called inside an outer group, it gives none until the outer End.

The getters are plain reads of the existing fields. I place each next to its setter, in the same doc-comment style, and use the brace spacing of the neighbouring methods: no space before the brace for the output methods, a space for the numeric ones. They return the stored values, such as the speed command as the int field, Iq and Id as the unscaled floats, and the gains as entered. They do not return the scaled figures that end up in the packets, since callers set and think in those units.

Nothing on the wire changes. The packet layout, the mode bytes and the scaling inside SetInitControl are untouched. Only the number and timing of sends differ, and only when a caller opts into a group.

A test should pin down the following. A setter outside any group queues the configuration immediately, as today. Inside a group it queues nothing until the outermost End, which queues once with the final values. An End after a group in which nothing changed queues nothing. An unmatched End returns false. A direct SetInitControl inside a group followed by an End without further changes does not queue a second time. SetDfigOutputs inside an outer group defers to the outer End. Each getter should return what its setter stored, including the defaults such as 15 for the reactive Ki before any set.

@@ -35,6 +35,11 @@
         float dfigReactiveKp = 5;
         float dfigReactiveKi = 15;
 
+        // For grouped updates: while the depth is above zero, setters only mark the
+        // configuration as pending and the send happens once when the outermost group ends.
+        int dfigUpdateDepth = 0;
+        bool dfigUpdatePending = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -91,9 +96,10 @@
         /// <param name="type"></param>
         public void SetDfigType(LVEmsDfig.FunctionType type){
             // Every setter sends the whole configuration again through SetInitControl, so a single
-            // change always reaches the module with all other parameters.
+            // change always reaches the module with all other parameters. Between BeginDfigUpdate
+            // and EndDfigUpdate the sending is held back and done once at the end.
             dfigType = type;
-            SetInitControl();
+            ApplyDfigChange();
         }
 
         /// <summary>
@@ -110,7 +116,15 @@
         /// <param name="ch1P"></param>
         public void SetDfigOutput1P(LVEmsDfig.QState ch1P){
             dfigCh1P = ch1P;
-            SetInitControl();
+            ApplyDfigChange();
+        }
+
+        /// <summary>
+        /// Gets the output 1 P of the DFIG
+        /// </summary>
+        /// <returns></returns>
+        public LVEmsDfig.QState GetDfigOutput1P(){
+            return dfigCh1P;
         }
 
         /// <summary>
@@ -119,7 +133,15 @@
         /// <param name="ch1N"></param>
         public void SetDfigOutput1N(LVEmsDfig.QState ch1N){
             dfigCh1N = ch1N;
-            SetInitControl();
+            ApplyDfigChange();
+        }
+
+        /// <summary>
+        /// Gets the output 1 N of the DFIG
+        /// </summary>
+        /// <returns></returns>
+        public LVEmsDfig.QState GetDfigOutput1N(){
+            return dfigCh1N;
         }
 
         /// <summary>
@@ -128,7 +150,15 @@
         /// <param name="ch2P"></param>
         public void SetDfigOutput2P(LVEmsDfig.QState ch2P){
             dfigCh2P = ch2P;
-            SetInitControl();
+            ApplyDfigChange();
+        }
+
+        /// <summary>
+        /// Gets the output 2 P of the DFIG
+        /// </summary>
+        /// <returns></returns>
+        public LVEmsDfig.QState GetDfigOutput2P(){
+            return dfigCh2P;
         }
 
         /// <summary>
@@ -137,7 +167,15 @@
         /// <param name="ch2N"></param>
         public void SetDfigOutput2N(LVEmsDfig.QState ch2N){
             dfigCh2N = ch2N;
-            SetInitControl();
+            ApplyDfigChange();
+        }
+
+        /// <summary>
+        /// Gets the output 2 N of the DFIG
+        /// </summary>
+        /// <returns></returns>
+        public LVEmsDfig.QState GetDfigOutput2N(){
+            return dfigCh2N;
         }
 
         /// <summary>
@@ -146,7 +184,15 @@
         /// <param name="ch3P"></param>
         public void SetDfigOutput3P(LVEmsDfig.QState ch3P){
             dfigCh3P = ch3P;
-            SetInitControl();
+            ApplyDfigChange();
+        }
+
+        /// <summary>
+        /// Gets the output 3 P of the DFIG
+        /// </summary>
+        /// <returns></returns>
+        public LVEmsDfig.QState GetDfigOutput3P(){
+            return dfigCh3P;
         }
 
         /// <summary>
@@ -155,7 +201,38 @@
         /// <param name="ch3N"></param>
         public void SetDfigOutput3N(LVEmsDfig.QState ch3N){
             dfigCh3N = ch3N;
-            SetInitControl();
+            ApplyDfigChange();
+        }
+
+        /// <summary>
+        /// Gets the output 3 N of the DFIG
+        /// </summary>
+        /// <returns></returns>
+        public LVEmsDfig.QState GetDfigOutput3N(){
+            return dfigCh3N;
+        }
+
+        /// <summary>
+        /// Sets the six outputs of the DFIG together, so the module never receives a
+        /// configuration in which only some of them have changed
+        /// </summary>
+        /// <param name="ch1P"></param>
+        /// <param name="ch1N"></param>
+        /// <param name="ch2P"></param>
+        /// <param name="ch2N"></param>
+        /// <param name="ch3P"></param>
+        /// <param name="ch3N"></param>
+        public void SetDfigOutputs(LVEmsDfig.QState ch1P, LVEmsDfig.QState ch1N,
+                                   LVEmsDfig.QState ch2P, LVEmsDfig.QState ch2N,
+                                   LVEmsDfig.QState ch3P, LVEmsDfig.QState ch3N){
+            BeginDfigUpdate();
+            SetDfigOutput1P(ch1P);
+            SetDfigOutput1N(ch1N);
+            SetDfigOutput2P(ch2P);
+            SetDfigOutput2N(ch2N);
+            SetDfigOutput3P(ch3P);
+            SetDfigOutput3N(ch3N);
+            EndDfigUpdate();
         }
 
         /// <summary>
@@ -164,7 +241,7 @@
         /// <param name="power"></param>
         public void SetDfigPower(bool power){
             dfigPower = power;
-            SetInitControl();
+            ApplyDfigChange();
         }
 
         /// <summary>
@@ -189,7 +266,15 @@
         /// <param name="value"></param>
         public void SetDfigSpeedCommand(int value) {
             dfigSpeedCommand = value;
-            SetInitControl();
+            ApplyDfigChange();
+        }
+
+        /// <summary>
+        /// Gets the speed command of the DFIG
+        /// </summary>
+        /// <returns></returns>
+        public int GetDfigSpeedCommand() {
+            return dfigSpeedCommand;
         }
 
         /// <summary>
@@ -198,7 +283,15 @@
         /// <param name="value"></param>
         public void SetDfigSpeedKp(float value) {
             dfigSpeedKp = value;
-            SetInitControl();
+            ApplyDfigChange();
+        }
+
+        /// <summary>
+        /// Gets the Kp of the DFIG
+        /// </summary>
+        /// <returns></returns>
+        public float GetDfigSpeedKp() {
+            return dfigSpeedKp;
         }
 
         /// <summary>
@@ -207,7 +300,15 @@
         /// <param name="value"></param>
         public void SetDfigSpeedKi(float value) {
             dfigSpeedKi = value;
-            SetInitControl();
+            ApplyDfigChange();
+        }
+
+        /// <summary>
+        /// Gets the Ki of the DFIG
+        /// </summary>
+        /// <returns></returns>
+        public float GetDfigSpeedKi() {
+            return dfigSpeedKi;
         }
 
         /// <summary>
@@ -216,7 +317,15 @@
         /// <param name="value"></param>
         public void SetDfigIq(float value) {
             dfigIq = value;
-            SetInitControl();
+            ApplyDfigChange();
+        }
+
+        /// <summary>
+        /// Gets iq of the DFIG
+        /// </summary>
+        /// <returns></returns>
+        public float GetDfigIq() {
+            return dfigIq;
         }
 
         /// <summary>
@@ -225,7 +334,15 @@
         /// <param name="value"></param>
         public void SetDfigId(float value) {
             dfigId = value;
-            SetInitControl();
+            ApplyDfigChange();
+        }
+
+        /// <summary>
+        /// Gets id of the DFIG
+        /// </summary>
+        /// <returns></returns>
+        public float GetDfigId() {
+            return dfigId;
         }
 
         /// <summary>
@@ -234,7 +351,15 @@
         /// <param name="value"></param>
         public void SetDfigFluxKp(float value) {
             dfigFluxKp = value;
-            SetInitControl();
+            ApplyDfigChange();
+        }
+
+        /// <summary>
+        /// Gets the flux Kp of the DFIG
+        /// </summary>
+        /// <returns></returns>
+        public float GetDfigFluxKp() {
+            return dfigFluxKp;
         }
 
         /// <summary>
@@ -243,7 +368,15 @@
         /// <param name="value"></param>
         public void SetDfigFluxKi(float value) {
             dfigFluxKi = value;
-            SetInitControl();
+            ApplyDfigChange();
+        }
+
+        /// <summary>
+        /// Gets the flux Ki of the DFIG
+        /// </summary>
+        /// <returns></returns>
+        public float GetDfigFluxKi() {
+            return dfigFluxKi;
         }
 
         /// <summary>
@@ -252,7 +385,15 @@
         /// <param name="value"></param>
         public void SetDfigTorqueKp(float value) {
             dfigTorqueKp = value;
-            SetInitControl();
+            ApplyDfigChange();
+        }
+
+        /// <summary>
+        /// Gets the torque Kp of the DFIG
+        /// </summary>
+        /// <returns></returns>
+        public float GetDfigTorqueKp() {
+            return dfigTorqueKp;
         }
 
         /// <summary>
@@ -261,7 +402,15 @@
         /// <param name="value"></param>
         public void SetDfigTorqueKi(float value) {
             dfigTorqueKi = value;
-            SetInitControl();
+            ApplyDfigChange();
+        }
+
+        /// <summary>
+        /// Gets the torque Ki of the DFIG
+        /// </summary>
+        /// <returns></returns>
+        public float GetDfigTorqueKi() {
+            return dfigTorqueKi;
         }
 
         /// <summary>
@@ -270,7 +419,15 @@
         /// <param name="value"></param>
         public void SetDfigReactiveKp(float value) {
             dfigReactiveKp = value;
-            SetInitControl();
+            ApplyDfigChange();
+        }
+
+        /// <summary>
+        /// Gets the reactive Kp of the DFIG
+        /// </summary>
+        /// <returns></returns>
+        public float GetDfigReactiveKp() {
+            return dfigReactiveKp;
         }
 
         /// <summary>
@@ -279,7 +436,41 @@
         /// <param name="value"></param>
         public void SetDfigReactiveKi(float value) {
             dfigReactiveKi = value;
-            SetInitControl();
+            ApplyDfigChange();
+        }
+
+        /// <summary>
+        /// Gets the reactive Ki of the DFIG
+        /// </summary>
+        /// <returns></returns>
+        public float GetDfigReactiveKi() {
+            return dfigReactiveKi;
+        }
+
+        /// <summary>
+        /// Holds back the sending of the configuration by the setters until the matching
+        /// EndDfigUpdate, so several settings reach the module together. Calls may be nested
+        /// and must always be paired.
+        /// </summary>
+        public void BeginDfigUpdate(){
+            dfigUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a grouped update. When the outermost group ends and a setting changed inside it,
+        /// the whole configuration is sent once.
+        /// </summary>
+        /// <returns>false if no group was open or the configuration could not be queued</returns>
+        public bool EndDfigUpdate(){
+            if (dfigUpdateDepth == 0)
+                return false;
+
+            dfigUpdateDepth--;
+            if (dfigUpdateDepth > 0 || !dfigUpdatePending)
+                return true;
+
+            dfigUpdatePending = false;
+            return SetInitControl();
         }
         /// <summary>
         /// Refresh
@@ -291,6 +482,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sends the configuration after a setting changed, or marks it for sending when a
+        /// grouped update is open.
+        /// </summary>
+        private void ApplyDfigChange(){
+            if (dfigUpdateDepth > 0)
+            {
+                dfigUpdatePending = true;
+                return;
+            }
+            SetInitControl();
+        }
 
         private bool AskDfigData(){
             LVEmsCommand cmd = new LVEmsCommand();
@@ -324,6 +528,10 @@
         /// </summary>
         public bool SetInitControl(){
             float tempFloat = 0;
+
+            // The whole configuration goes out now, so nothing held back by a grouped update
+            // is still waiting to be sent.
+            dfigUpdatePending = false;
 
             LVEmsCommand cmd;
             // DFIG type
